The header rewrite when reading a procedure's source keeps converting the same text between builder and string, and searches twice for the same header position. Make it easier to follow and avoid the repeated copying, while returning exactly the same script text for every procedure.

Once the batch terminator is appended, nothing more is built up in sbUserSql. Everything that follows is string work: two regex checks, a Regex.Replace and a search with Substring. The text still lives in a StringBuilder, so each step calls ToString() and each rewrite wraps its result in a new StringBuilder, only for the next line to unwrap it. The last step also runs the same IndexOf twice, once to test for a match and once to fetch the position. The noise hides a short sequence of rewrites.

I want to leave the builder behind at the point where appending ends, hold the text in one local string, and let each rewrite assign back to it. The position is then found once, tested and reused. Merging the two regex branches, or using the prebuilt Regex objects for the replacement as well, is tempting. But rx and procedureSchemaRegex are case-sensitive while the Replace calls pass RegexOptions.IgnoreCase, so sharing one object would change which headers are rewritten. I leave the patterns, options and branch order alone.

Take owner dbo, name p, terminator go and the text "CREATE PROCEDURE p as select 1". The qualified pattern fails, the plain one matches, and the header is found at position 0, giving "create procedure dbo.p as select 1" followed by the terminator. Today that path calls ToString() eight times and creates two extra builders; afterwards it converts once and yields the same text. With "CREATE PROCEDURE dbo.p" and owner sa, both forms give "CREATE PROCEDURE sa.p" and the last search finds nothing.

A mixed-case "Create Procedure p" passes neither check, yet the final search ignores case and still adds the owner; that has to survive, as does returning text without any header untouched apart from the terminator. A test should pin those four inputs by exact output, including the case of the keywords, since the two routes write them differently.

@@ -200,6 +200,7 @@
             // The terminator is appended before the header is rewritten, so it is part of the text
             // the rewrites search.
             sbUserSql.AppendFormat("\n{0}\n\n", Connection.BatchTerminator);
+            string source = sbUserSql.ToString();
 
             Regex rx = new Regex("(create|CREATE) (prodecure|PROCEDURE) (\\w)+");
             Regex procedureSchemaRegex = new Regex("(create|CREATE) (prodecure|PROCEDURE) ((\\w)+)\\.((\\w)+)");
@@ -207,28 +208,27 @@
             // The owner-qualified form is tried first, so an existing header such as CREATE
             // PROCEDURE dbo.p with owner "sa" becomes CREATE PROCEDURE sa.p. Every match is
             // replaced, ignoring case.
-            if (procedureSchemaRegex.IsMatch(sbUserSql.ToString()))
-            {
-                sbUserSql = new StringBuilder(Regex.Replace(sbUserSql.ToString(), "(create|CREATE) (prodecure|PROCEDURE) (\\w)+\\.(\\w)+", string.Format("CREATE PROCEDURE {0}.{1}", Parser.Extra[0], this.Name), RegexOptions.IgnoreCase));
-            }
-            else if (rx.IsMatch(sbUserSql.ToString()))
+            if (procedureSchemaRegex.IsMatch(source))
+            {
+                source = Regex.Replace(source, "(create|CREATE) (prodecure|PROCEDURE) (\\w)+\\.(\\w)+", string.Format("CREATE PROCEDURE {0}.{1}", Parser.Extra[0], this.Name), RegexOptions.IgnoreCase);
+            }
+            else if (rx.IsMatch(source))
             {
                 // An unqualified header is normalized to CREATE PROCEDURE followed by Name, so the
                 // step below can find it and add the owner.
-                sbUserSql = new StringBuilder(Regex.Replace(sbUserSql.ToString(), "(create|CREATE) (prodecure|PROCEDURE) (\\w)+", string.Format("CREATE PROCEDURE {0}", this.Name), RegexOptions.IgnoreCase));
+                source = Regex.Replace(source, "(create|CREATE) (prodecure|PROCEDURE) (\\w)+", string.Format("CREATE PROCEDURE {0}", this.Name), RegexOptions.IgnoreCase);
             }
 
             // Finds the first case-insensitive "create procedure " + Name and swaps it for the
             // owner-qualified form. Example: "CREATE PROCEDURE p as ..." with owner dbo becomes
             // "create procedure dbo.p as ...". Text already qualified by the regex step does not
             // match here.
-            if (sbUserSql.ToString().IndexOf(replaceString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                int position = sbUserSql.ToString().IndexOf(replaceString, StringComparison.CurrentCultureIgnoreCase);
-                int newPosition = position + replaceString.Length;
-                sbUserSql = new StringBuilder(sbUserSql.ToString().Substring(0, position) + replaceWith + sbUserSql.ToString().Substring(newPosition));
+            int position = source.IndexOf(replaceString, StringComparison.CurrentCultureIgnoreCase);
+            if (position >= 0)
+            {
+                source = source.Substring(0, position) + replaceWith + source.Substring(position + replaceString.Length);
             } 
-            return sbUserSql.ToString();
+            return source;
         }
 
         public string Language
